When the band aid touches a scratch, the band aid selection screen opens a fixed half second later, even if the band aid is still visibly turning into place. On a steeply angled scratch it therefore opens over a crooked band aid. The turning speed, the moving speed and that delay are also fixed in code. Designers should be able to tune all three from the inspector, and to choose that the screen waits until the band aid has settled on the scratch, within a limited time. With nothing configured, everything must behave as it does today.

On contact with a scratch, the band aid takes over the scratch's position at once and stores its rotation in rot, and then ShowBandAidScene starts. That coroutine waits 0.5 seconds and activates ProcedureManager's bandScreen. The turn itself happens separately, in RotateToStracth, which blends towards rot by Time.deltaTime * 5. The two are linked only by the hope that half a second is enough, and nothing in the coroutine looks at how far the turn has got.

The blend covers a fraction of what remains each time, so it approaches the target without a definite end. How much is left after half a second depends on the starting angle. If RotateToStracth runs every frame, as it probably does, a band aid that starts 90 degrees away from the scratch is still roughly 8 degrees off when the screen appears. One that starts 10 degrees away is under 1 degree off, which nobody would notice. The fixed delay suits shallow scratches and not steep ones.

Raising the delay alone is a poor answer. A value long enough for the steepest scratch makes every shallow one feel sluggish, and it has to be found again whenever the turning speed changes. Raising the speed alone makes the motion abrupt. What I want is for the screen to follow the actual state of the band aid, with the delay kept as a minimum. So I make the speeds and the delay public fields beside the existing ones, and add a switch that makes the coroutine wait for the band aid to settle.

The switch is off by default, and the other defaults are the present numbers: 5 for turning, 2 for moving and 0.5 seconds for the delay. Existing prefabs that have no stored value for these fields take the initialisers, so they keep the present timing. That matters because the treatment tests drag band aids about and check when the screen and the clock are active, and they should go on passing untouched.

Settled has to mean both turned and in place. Contact sets the position directly, but isDraggable is switched on in the same handler, and SetToScrathes pulls the object back towards the scratch afterwards, so the position can drift and recover. I therefore compare the angle to rot against a tolerance of 1 degree and the distance to currentScratch against 0.05 units. Because the blends only approach their targets, an exact comparison would be wrong here. Both tolerances are fields too, since a sensible distance depends on the scale of the scene.

Two cases need care inside that check. canRotate is public, so if something turns it off the rotation will probably never get closer, and the angle should then not hold the screen back. And currentScratch can be empty, because BandAidActive destroys that object; with no scratch there is no distance to measure, so only the angle counts.

The wait also needs a ceiling. A turning speed of zero, a player who keeps hold of the band aid, or colliders pushing against each other could each keep it from settling, and a selection screen that never opens would block the treatment. I cap the extra wait at 2 seconds by default. At the default speed even a half turn comes within 1 degree in about 1.1 seconds after contact, so the cap should matter only when something really is in the way.

A variable wait makes overlapping contacts more likely. If the band aid touches a second scratch while the first wait is running, currentScratch and rot already belong to the second, and the older coroutine would be measuring the wrong target. I count contacts and let each coroutine remember its own number; when waiting is enabled, an older one ends quietly and leaves the screen to the newest contact. With waiting disabled the number is ignored, so the present behaviour of each contact opening the screen after its delay stays.

Taking the two earlier angles again, with waiting enabled and the other defaults kept, the 90 degree case opens the screen at about 0.9 seconds instead of 0.5, once the remaining angle is within 1 degree. The 10 degree case has already settled when the delay ends, so it still opens at 0.5 seconds. With a turning speed of zero, the 90 degree case opens after roughly 2.5 seconds, the delay plus the cap.

Tests should pin the default first: waiting off, the screen opens after half a second whatever the angle. With waiting on, a steep scratch should keep bandScreen inactive until the angle is within tolerance, a zero turning speed should still open it once the cap passes, and a second contact during the wait should leave the opening to the later one. The public members used from elsewhere, such as bInstance, BandAidActive, shouldWaitForAnimation and showHelpIcon, keep their names and meaning, so no caller has to change.

@@ -13,6 +13,14 @@
 	public GameObject bandScreen;
 	public bool shouldWaitForAnimation;
 	public bool showHelpIcon;
+	public float rotateSpeed = 5f; //How fast the band aid turns to the scratch
+	public float moveSpeed = 2f; //How fast the band aid moves to the scratch
+	public float screenDelay = 0.5f; //Seconds between touching a scratch and opening the band screen
+	public bool waitUntilSettled = false; //If true, band screen also waits until band aid has settled on the scratch
+	public float settledAngle = 1f; //Largest angle (degrees) at which band aid counts as settled
+	public float settledDistance = 0.05f; //Largest distance at which band aid counts as settled
+	public float maxSettleWait = 2f; //Longest extra wait (seconds) for band aid to settle
+	private int scratchContacts; //Number of scratch contacts so far, used to drop outdated waits
 	// Use this for initialization
 	void Start () {
 		bInstance = this;
@@ -61,6 +69,7 @@
 		if (collision.gameObject.tag == "Scratches") {
 			
 			Debug.Log(collision.gameObject.name);
+			scratchContacts++;
 			currentScratch = collision.transform;
 			rot = collision.transform.rotation;
 			transform.position = currentScratch.transform.position;
@@ -83,8 +92,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the band screen after the delay and, if requested, once the band aid has settled
+	/// </summary>
 	IEnumerator ShowBandAidScene() {
-		yield return new WaitForSeconds (0.5f);
+		int contact = scratchContacts;
+		yield return new WaitForSeconds (screenDelay);
+
+		if (waitUntilSettled) {
+			float waited = 0f;
+			while (contact == scratchContacts && !IsSettled () && waited < maxSettleWait) {
+				yield return null;
+				waited += Time.deltaTime;
+			}
+
+			//A newer contact opens the screen itself
+			if (contact != scratchContacts) {
+				yield break;
+			}
+		}
+
 		ProcedureManager.instance.bandScreen.SetActive (true);
 		yield return null;
 	}
@@ -118,7 +145,7 @@
 	/// </summary>
 	void RotateToStracth()
 	{
-		transform.rotation = Quaternion.Lerp (transform.rotation, rot, Time.deltaTime * 5);
+		transform.rotation = Quaternion.Lerp (transform.rotation, rot, Time.deltaTime * rotateSpeed);
 	}
 
 	/// <summary>
@@ -127,7 +154,24 @@
 	void SetToScrathes()
 	{
 		if (currentScratch != null) {
-		     gameObject.transform.position = Vector3.Lerp(gameObject.transform.position,currentScratch.position,Time.deltaTime*2);
+		     gameObject.transform.position = Vector3.Lerp(gameObject.transform.position,currentScratch.position,Time.deltaTime*moveSpeed);
 		}
 	}
+
+	/// <summary>
+	/// Checks if the band aid is turned to the scratch and lies on it, within the tolerances
+	/// </summary>
+	bool IsSettled()
+	{
+		if (canRotate && Quaternion.Angle (transform.rotation, rot) > settledAngle) {
+			return false;
+		}
+
+		//Without a scratch there is no position to reach
+		if (currentScratch == null) {
+			return true;
+		}
+
+		return Vector3.Distance (transform.position, currentScratch.position) <= settledDistance;
+	}
 }
